A scanner family can gain plug-ins but offers no way to look one up by name or take one out again. Callers must search the public plug-in list themselves and guess the name-matching rules, which can disagree with how versions were grouped, where "DS1" and "ds1" are one plug-in. Finding and removing a plug-in by name should be possible, using the same case-insensitive matching.

Today the only operation in the Add/Remove region is `AddPluginVersion`. It builds a probe `ScannerPlugIn` from the version's family and name, and uses `Contains` and `IndexOf` on `_ScannerPlugInList` to find an existing entry, ignoring case as its comment says. It then hands the version to that entry. Despite the region's name there is nothing on the remove side and no lookup. The family is meant to be the home of its plug-ins, yet the rule for what counts as "the same plug-in" lives only inside that add path. A caller who wants the "ds1" entry has to walk `ScannerPlugInList` and compare names on their own terms. An exact comparison would miss the "DS1" entry that versions for "ds1" were folded into.

I want two public methods that share one matching rule. `FindPlugIn` returns the held plug-in whose `Name` matches the given name ignoring case, or null when none does. `RemovePlugIn` uses that lookup and drops the found entry, returning true on removal and false when nothing matched. Both go in the Add/Remove region, one before and one after `AddPluginVersion`.

I could reuse the probe-object trick from `AddPluginVersion`, but that needs a family string for the probe. A plug-in's family is the version's family, which is probably the same as this family's `_Name`, but I would rather not depend on that. So the lookup compares names directly with `StringComparison.OrdinalIgnoreCase`, matching the case-insensitive grouping the add path describes. `RemovePlugIn` then calls `List.Remove` on the instance it found. `Remove` takes out the first element equal to it, and since no two held entries differ only in case, that first element is the found instance itself. Because removal returns the list's own answer, callers get an honest bool.

For edge cases, a null or empty name matches nothing unless a plug-in really has that name, because `string.Equals` handles null on either side without throwing. Removing from an empty family returns false. `AddPluginVersion`, `ScannerPlugInList`, equality and hashing stay exactly as they are, so existing callers see no difference. In particular, the test that adds "DS1", "ds1" and "DS2" still ends with two entries, named "DS1" and "DS2".

Here is an example. After adding DS1 build 7, ds1 build 8 and DS2 build 1, calling `FindPlugIn("ds1")` returns the "DS1" entry holding two versions. Today the only route is a hand-written search of the list. `RemovePlugIn("Ds2")` returns true and leaves a list whose names are just "DS1". A second `RemovePlugIn("Ds2")` or a `RemovePlugIn("DS3")` returns false and changes nothing. After a removal, adding a version for "DS2" again creates a fresh entry at the end of the list. A test should pin down the case-insensitive find, the true/false results of removal, and that the remaining order is preserved.

@@ -84,6 +84,17 @@
 
         #region Add/Remove
 
+        /// <summary> Finds a plug-in of this family by name, ignoring case. </summary>
+        ///
+        /// <param name="PlugInName"> Name of the plug-in. </param>
+        ///
+        /// <returns> The stored plug-in, or null if no plug-in has that name. </returns>
+        public ScannerPlugIn FindPlugIn(string PlugInName)
+        {
+            // Names are matched ignoring case, the same way versions are grouped when added.
+            return _ScannerPlugInList.FirstOrDefault(p => string.Equals(p.Name, PlugInName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary> Adds a plugin version. </summary>
         ///
         /// <param name="PluginVersion"> The plugin version. </param>
@@ -111,6 +122,21 @@
             // The result is the plug-in's answer, false when a version with the same key and an
             // equal or newer build is already held.
             return tempPlugIn.AddPluginVersion(PluginVersion);
+        }
+
+        /// <summary> Removes a plug-in, with all its versions, from this family. </summary>
+        ///
+        /// <param name="PlugInName"> Name of the plug-in, matched ignoring case. </param>
+        ///
+        /// <returns> true if a plug-in was removed, false if none had that name. </returns>
+        public bool RemovePlugIn(string PlugInName)
+        {
+            ScannerPlugIn plugIn = FindPlugIn(PlugInName);
+            if (plugIn == null)
+            {
+                return false;
+            }
+            return _ScannerPlugInList.Remove(plugIn);
         }
         #endregion
 
